A plain signal text box turns grey when it is reset or gets an invalid value, but it never turns back when a real value comes in. Only the timeout subclass repaints itself, so every other box stays grey for good after its first reset and looks like it still has no data. The grey is also fixed in code and cannot be chosen per box. When a value arrives, the box should get back the background it had before. The "no value" colour should be settable in the designer, with the current grey as the default.

The ValueReceived setter paints the box Color.WhiteSmoke whenever it is set to false. When it is set to true it only stores the flag. The doc comment admits this and says restoring white is up to the subclass. TextBoxWithSignalTimeout does that in its InternalSetText override. A plain TextBoxSignalReceiver, such as textBox_pumpManufacturer on the main form or textBoxSequencerState on the UDA2 service tab, has no such override. After MainForm calls resetToDefault on it, or after SetValidity(false), it stays WhiteSmoke even when SetText later fills in a real value. The box then shows fresh text on a "no value" background, which is misleading.

The cause is that the grey is a one-way switch. The base class knows when it greys the box, but it does not remember what colour the box had before. So it cannot undo the change. The fix belongs here, in the setter that does the greying, rather than in each subclass, because the base class is the only place that sees both transitions.

My plan is to keep a nullable Color, backColorBeforeNoValue, that is null while the box is not greyed. When ValueReceived goes false and nothing is saved yet, the current BackColor is saved, then the box is painted. When ValueReceived goes true and something is saved, the saved colour comes back and the field is cleared. Saving only when the field is empty matters: resetToDefault followed by SetValidity(false) sets false twice. Without that guard the second call would save the grey itself, and the original colour would be lost.

One option is to restore the colour unconditionally. That would fight subclasses and other code that recolour the box while it is greyed. TextBoxWithValidity has its own validity handling and may well use colour for it, and TextBoxWithSignalTimeout sets its own colour after base.InternalSetText. So the restore only happens if the box still shows the no-value colour, checked by IsShowingNoValueColor. If someone else has painted the box since it was greyed, their colour wins and the saved one is just dropped.

That check compares ToArgb values, not the Color structs. Color equality in System.Drawing also compares whether a colour is named, so Color.WhiteSmoke and an ARGB colour with the same channels are not equal. The designer or the BackColor getter may hand back either form, so comparing ARGB is the only reliable test that the box is still grey.

For the configurable colour I add a NoValueBackColor property backed by a field that starts as Color.WhiteSmoke. It gets DefaultValue(typeof(Color), "WhiteSmoke"), so existing designer files that never mention it keep today's grey and new forms do not serialise it needlessly. Category and Description come from System.ComponentModel, which is already imported, so no new using is needed. If the property changes while the box is greyed and still shows the old no-value colour, the setter repaints at once, so the box does not show a stale grey until the next reset.

Example one: a plain box with a White background. resetToDefault("x") runs, the text empties and the background becomes WhiteSmoke. Then SetText("12.5") arrives from a worker thread, is marshalled, and InternalSetText stores the text and sets ValueReceived true. Today the box shows "12.5" on WhiteSmoke. With the change, the saved White comes back because the box still shows WhiteSmoke, and the field is cleared.

Example two: a box with NoValueBackColor set to LightGray. SetValidity(false) greys it to LightGray and saves the previous colour, say White. Before a new value arrives, some other code sets BackColor to Yellow. SetText("3") then sets ValueReceived true. The box is no longer LightGray, so it stays Yellow and the saved White is discarded. That matches the rule that an outside colour is not overwritten.

For TextBoxWithSignalTimeout the behaviour is probably unchanged in what you see. Its override calls base.InternalSetText, which now restores the saved colour first. The subclass then presumably sets its white as it does today, and the result is the same. When its timeout clears ValueReceived, the base saves and greys as before. TextBoxWithValidity implements I_ValidityReceiver again with its own SetValidity, so the base's explicit implementation does not run for it. It only gains the restore when it calls InternalSetText through the base. Whether it does anything with colour while greyed still has to be checked, but the "still showing the no-value colour" guard keeps its own colours safe either way.

A box that has never been greyed starts with val_received false and backColorBeforeNoValue null. Its first value does not touch the colour, just as now. A NoValueBackColor equal to the box's normal colour is harmless: greying and restoring both keep the same colour. A colour TextBox rejects, such as Transparent, would throw from the BackColor setter just as any direct assignment would today. I leave that to the control's own check and do not add a separate guard.

Several comments become false or incomplete and need updating. The file header says clearing ValueReceived greys the box. The ValueReceived doc says restoring white is up to the subclass. The resetToDefault and explicit SetValidity comments speak of greying in the fixed sense, and the InternalSetText comment says nothing about the background. They now mention NoValueBackColor and the restore. Nothing callers use changes shape: SetText, resetToDefault, setSignalReceiver, Receiver and the protected ValueReceived setter keep their signatures and order of effects. The text is still stored before ValueReceived is set.

A test should pin down four things. First, reset, then a value, gives back the original background. Second, two "false" calls in a row followed by a value still restore the first colour, not the grey. Third, a colour set while greyed survives the next value. Fourth, changing NoValueBackColor while greyed repaints the box, while changing it on a box that is not greyed leaves the background alone. Each of these can run on the UI thread directly, since SetText calls InternalSetText without marshalling when InvokeRequired is false.

@@ -1,7 +1,9 @@
 /*
  * A text box that accepts signal text from any thread. SetText marshals the call to the UI thread
  * and then calls InternalSetText, the override point for subclasses, which stores the text and
- * sets ValueReceived. Clearing ValueReceived greys the box.
+ * sets ValueReceived. Clearing ValueReceived paints the box in NoValueBackColor (WhiteSmoke by
+ * default); the next value brings back the colour the box had before, unless something else has
+ * recoloured it in the meantime.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,9 +21,41 @@
         }
 
         bool val_received;
+        Color noValueBackColor = Color.WhiteSmoke;
+        // The colour the box had when it was last greyed; null while it is not greyed.
+        Color? backColorBeforeNoValue;
+
         /// <summary>
-        /// Setting this false turns the background WhiteSmoke; setting it true leaves the colour
-        /// alone, so restoring white is up to the subclass, as TextBoxWithSignalTimeout does.
+        /// Background shown while no valid value is present. Changing it while the box is greyed
+        /// repaints the box at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour shown while no valid signal value is present.")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color NoValueBackColor
+        {
+            get => noValueBackColor;
+            set
+            {
+                bool showing = backColorBeforeNoValue.HasValue && IsShowingNoValueColor();
+                noValueBackColor = value;
+                if (showing)
+                {
+                    this.BackColor = value;
+                }
+            }
+        }
+
+        private bool IsShowingNoValueColor()
+        {
+            return this.BackColor.ToArgb() == noValueBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Setting this false remembers the current background and paints NoValueBackColor.
+        /// Setting it true puts the remembered background back, but only if the box still shows
+        /// NoValueBackColor, so a colour set in the meantime is kept. Subclasses such as
+        /// TextBoxWithSignalTimeout may still set their own colour after a value arrives.
         /// </summary>
         public bool ValueReceived
         {
@@ -30,7 +64,19 @@
             {
                 if (value == false)
                 {
-                    this.BackColor = Color.WhiteSmoke;
+                    if (!backColorBeforeNoValue.HasValue)
+                    {
+                        backColorBeforeNoValue = this.BackColor;
+                    }
+                    this.BackColor = noValueBackColor;
+                }
+                else if (backColorBeforeNoValue.HasValue)
+                {
+                    if (IsShowingNoValueColor())
+                    {
+                        this.BackColor = backColorBeforeNoValue.Value;
+                    }
+                    backColorBeforeNoValue = null;
                 }
                 val_received = value;
             }
@@ -59,7 +105,7 @@
         }
         /// <summary>
         /// Always runs on the thread that created the control; the text is stored before
-        /// ValueReceived is set.
+        /// ValueReceived is set, which restores the background if the box was greyed.
         /// </summary>
         protected virtual void InternalSetText(string text)
         {
@@ -78,7 +124,8 @@
         }
 
         /// <summary>
-        /// Empties the box and greys it until the next value; owner names the caller in the log.
+        /// Empties the box and shows NoValueBackColor until the next value; owner names the
+        /// caller in the log.
         /// </summary>
         public void resetToDefault(string owner)
         {
@@ -90,7 +137,8 @@
         private delegate void SetValidityCallback(bool validity);
 
         /// <summary>
-        /// This box has no validity mark, so an invalid value greys it like a missing one.
+        /// This box has no validity mark, so an invalid value shows NoValueBackColor like a
+        /// missing one, until the next value restores the background.
         /// TextBoxWithValidity implements I_ValidityReceiver again with its own SetValidity.
         /// </summary>
         void I_ValidityReceiver.SetValidity(bool validity)
